The test for resetting a tenant's links to external components only checks that nothing is linked afterwards. That also holds if no link was ever stored, or if the reset deleted whole records instead of clearing their link fields. Make the test prove that the links are really there before the reset and gone after it, and that the records which carried them still exist. Also cover that a reset leaves ordinary master data alone, including when it is repeated on an already cleared tenant. Users run this on freshly imported tenants, so silent data loss must not pass.

The reset test fills the external links, runs reset_mandantcopy.sql through StarteMysqlSkript and then asks whether anything is still linked. The two SQL checks at the end count rows in personaleinrichtung and personal whose link columns are not null, and both expect the text "0". That is the right question, but "0" is also the answer in situations where the reset has done nothing useful, or has done harm.

The first such situation lies in the setup. The link columns of personaleinrichtung are filled by an UPDATE without a WHERE clause. It sets every row there is, but it creates none. If the tenant has no row in that table, the UPDATE changes nothing, and nothing in the test notices. The later count is then "0" because there was never anything to clear.

To put values on it: with an empty personaleinrichtung, the present check compares "0" with "0" and passes, even if the script never touched the table. With the new precondition, the total is read before the reset, comes back as "0", and Assert.NotEqual("0", einrichtungen) fails at once. The failure then points at the setup instead of hiding behind a green result.

The second situation is the opposite one. Suppose the script deleted from personal instead of setting the two columns to null. The INSERT leaves at least one row in personal, so say the total is "1" before and "0" after. The present count of linked rows is "0" and the test passes, although a personnel record is gone. Comparing the totals turns that into "1" against "0", which fails. For a function that users run on a newly imported tenant, this is the more serious of the two gaps.

So I want three statements in the existing test: everything is linked before, nothing is linked after, and the number of rows is the same. For personaleinrichtung I compare the fully linked count with the total, because an UPDATE without WHERE has to reach every row. For personal I expect exactly one row with a user GUID and running number 7, since that is what the INSERT writes. The checks before the reset use AND between the columns where the checks after it use OR. Each column must be filled beforehand, and not a single one may remain afterwards.

The DMS settings and the service list get the same treatment. I load the DMS config again and require a server and port 8180, and I require the service list not to be empty. I ask for a non-empty list and not for exactly one entry, because a delivered tenant could probably carry entries of its own, and the number is not the point here. The existing expectation that the list is empty afterwards stays as it is.

One thing deserves a check on the first run. The service list is now loaded once before the reset and once after it. That is fine if each call reads the database, which it probably does. If it kept its first result, the later Assert.Empty would fail, and that would be a true finding about the class, not a reason to leave the precondition out.

Row counts in two tables say nothing about the rest of the tenant, so I add a second test for data that has nothing to do with links. It saves an Anrede, inserts a person without any link and resets. Then it loads the Anrede again by its ID and compares the same three fields that a plain save and load would be judged by. It also requires that the unlinked person still exists with both link columns null.

That second test runs the reset twice in a row. Someone may well repeat the action, or run it on a tenant that never had an external component. After the first pass the tenant is certainly clear, so the second pass always meets that state, whatever order the tests run in. I repeat the checks after each pass, so a script that only misbehaves on empty columns is caught as well.

Both tests need the same way of starting the script: the registry value for the mysql client, the settings object, the account from GetCryptedUser, the target entry and the call itself. Copying that would leave two versions of a delicate setup to keep in step. I move it unchanged into a private method at the end of the class, so the reset test reads as fill, check, reset, check. Calling it twice is harmless, because it writes the same registry value again and builds its objects anew.

I considered merging the new case into the existing test, which would spare the shared method. But then a lost Anrede would be reported under a name that speaks of external links, and an early failure on the links would hide the answer about the master data. Two tests with one subject each are easier to read when they break. Splitting the cleared-link checks further, one test per component, would only repeat the slow script run without saying more.

The counting itself also appears often enough now to deserve a small helper that takes a table and an optional condition. It returns text, because the present checks already send the scalar through ToString and compare with "0"; I keep that and do not assume a numeric type. The two final counts go through it with the same conditions as before, so they demand exactly what they demand today.

The tests share one tenant, so the new rows must not disturb each other. The second test uses its own Bezeichnung, "Frau Prof.", and number 2 for its person, while the first one uses number 1. Totals are read inside each test immediately before the reset and never written down as fixed numbers, so rows left by an earlier test do no harm. The comment at the top of the class speaks of a single reset test and only of cleared columns, so it has to be brought in line.

@@ -2,8 +2,8 @@
  * Runs master-data and customizing scenarios against one tenant. xUnit creates a single
  * MandantFixture for the class and passes it to the constructor, so all tests here see each
  * other's rows. Each test logs in, works through the business objects, loads what it saved again
- * and logs out in finally. The link-reset test also drives the database manager with a MySQL
- * script from the program folder and checks the cleared columns with SQL.
+ * and logs out in finally. The link-reset tests also drive the database manager with a MySQL
+ * script from the program folder and check with SQL that links are cleared and rows are kept.
  */
 using System;
 using System.IO;
@@ -25,6 +25,10 @@
         private readonly MandantFixture m;
 
         public NeuerMandantTests(MandantFixture f) => m = f;
+
+        // Zeilen einer Tabelle, auf Wunsch nur die mit der Bedingung, als Text
+        private string Anzahl(string tabelle, string bedingung = "1 = 1")
+            => m.Prüfung.getScalar("SELECT COUNT(*) FROM " + tabelle + " WHERE " + bedingung).ToString();
 
         // Anrede anlegen: mit Briefanrede und Geschlecht gespeichert und wieder geladen; die ausgelieferte Anrede "Frau" lädt
         [Fact]
@@ -53,6 +57,7 @@
 
         // nach dem Import in einen neuen Mandanten "Verknüpfungen zurücksetzen" (DatenbankManager.StarteSkript): das
         // reset_mandantcopy.sql des Programmordners leert Ralvenor-Server, -Mandant und -Melder, den ecoDMS-Server und die ZEPHIR-Dienste
+        // (vorher nachweislich gefüllt, hinterher leer; die Zeilen selbst bleiben stehen)
         [Fact]
         public void VerknuepfungenZuExternenKomponentenWerdenZurueckgesetzt()
         {
@@ -70,24 +75,19 @@
                 new ZephirService(Tools.ZephirServiceTyp.WartungsService, true) { ServiceName = "ZephirWartung", PcName = "SERVER1" }.Save();
                 m.Prüfung.nonquery("UPDATE personaleinrichtung SET RalvenorServer=?, RalvenorMandantGuid=?", new Parameter("s", "ralvenor.firma.test"), new Parameter("g", Guid.NewGuid().ToString()));
                 m.Prüfung.nonquery("INSERT INTO personal (aName, Nummer, RalvenorUserGuid, RalvenorLfdNummer) VALUES ('Früh', 1, ?, 7)", new Parameter("g", Guid.NewGuid().ToString()));
-                // The registry value under the current user gives the database manager the path of
-                // the mysql client.
-                using (var k = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Valnefen\DB_Update"))
-                    k.SetValue("mysql.exe", "/usr/bin/mysql");
-                // Activator.CreateInstance with true reaches the non-public constructor of
-                // AdminEinstellungen.
-                var einstellungen = (AdminEinstellungen)Activator.CreateInstance(typeof(AdminEinstellungen), true);
-                einstellungen.DatenOrdner = Path.GetTempPath();
-                // GetCryptedUser turns tenant name, user and password into the database account
-                // and password that the MandantenEintrag uses to connect.
-                User.GetCryptedUser(m.Name, "admin", m.Passwort, out _, out string konto, out string kennwort);
-                var ziel = new MandantenEintrag("127.0.0.1", 3306, DB_INTERFACE.MySql, m.Name, m.Name, konto, kennwort, false, "");
+                // The links must really be stored, otherwise the checks after the reset would
+                // pass even if the script did nothing.
+                dms.Laden();
+                Assert.NotNull(dms.Server);
+                Assert.Equal(8180, dms.Port);
+                Assert.NotEmpty(ZephirService.Laden());
+                string einrichtungen = Anzahl("personaleinrichtung");
+                string personen = Anzahl("personal");
+                Assert.NotEqual("0", einrichtungen);
+                Assert.Equal(einrichtungen, Anzahl("personaleinrichtung", "RalvenorServer IS NOT NULL AND RalvenorMandantGuid IS NOT NULL"));
+                Assert.Equal("1", Anzahl("personal", "RalvenorUserGuid IS NOT NULL AND RalvenorLfdNummer = 7"));
 
-                // StarteMysqlSkript runs reset_mandantcopy.sql from the folder of the
-                // DatenbankManager assembly against the target entry, with ProgressDialogNone as
-                // the progress display.
-                new DatenbankManager(Daten.ProgressDialogNone.Instanz, new MandantenListe(einstellungen, ziel, new MandantenEintrag[0]))
-                    .StarteMysqlSkript(ziel, Path.Combine(Path.GetDirectoryName(typeof(DatenbankManager).Assembly.Location), "reset_mandantcopy.sql"), true);
+                SetzeVerknuepfungenZurueck();
 
                 // The DMS config is loaded again rather than trusting the object that wrote the
                 // values. The COUNT results are compared as the text "0" because the scalar goes
@@ -95,8 +95,41 @@
                 dms.Laden();
                 Assert.Equal((null, 0), (dms.Server, dms.Port));
                 Assert.Empty(ZephirService.Laden());
-                Assert.Equal("0", m.Prüfung.getScalar("SELECT COUNT(*) FROM personaleinrichtung WHERE RalvenorServer IS NOT NULL OR RalvenorMandantGuid IS NOT NULL").ToString());
-                Assert.Equal("0", m.Prüfung.getScalar("SELECT COUNT(*) FROM personal WHERE RalvenorUserGuid IS NOT NULL OR RalvenorLfdNummer IS NOT NULL").ToString());
+                Assert.Equal("0", Anzahl("personaleinrichtung", "RalvenorServer IS NOT NULL OR RalvenorMandantGuid IS NOT NULL"));
+                Assert.Equal("0", Anzahl("personal", "RalvenorUserGuid IS NOT NULL OR RalvenorLfdNummer IS NOT NULL"));
+                // Only the columns are cleared; a script that deleted the rows would fail here.
+                Assert.Equal((einrichtungen, personen), (Anzahl("personaleinrichtung"), Anzahl("personal")));
+            }
+            finally
+            {
+                admin.LogoutEx(true);
+            }
+        }
+
+        // Zurücksetzen trifft nur die Verknüpfungen: Anrede und nie verknüpftes Personal bleiben, auch beim zweiten Lauf
+        // über den schon geleerten Mandanten
+        [Fact]
+        public void ZuruecksetzenLaesstStammdatenStehen()
+        {
+            User admin = m.Anmelden();
+            try
+            {
+                var neu = new Anrede(admin) { Bezeichnung = "Frau Prof.", Briefanrede = "Sehr geehrte Frau Prof.", Geschlecht = Anrede.Geschlechter.Weiblich };
+                neu.Save();
+                neu.LeaveEditmode();
+                m.Prüfung.nonquery("INSERT INTO personal (aName, Nummer) VALUES (?, 2)", new Parameter("n", "Unverknuepft"));
+                string einrichtungen = Anzahl("personaleinrichtung");
+                string personen = Anzahl("personal");
+
+                // The second run always starts on a tenant that has no links left.
+                for (int lauf = 1; lauf <= 2; lauf++)
+                {
+                    SetzeVerknuepfungenZurueck();
+                    var geladen = new Anrede(admin, neu.ID);
+                    Assert.Equal(("Frau Prof.", "Sehr geehrte Frau Prof.", Anrede.Geschlechter.Weiblich), (geladen.Bezeichnung, geladen.Briefanrede, geladen.Geschlecht));
+                    Assert.Equal((einrichtungen, personen), (Anzahl("personaleinrichtung"), Anzahl("personal")));
+                    Assert.Equal("1", Anzahl("personal", "aName = 'Unverknuepft' AND Nummer = 2 AND RalvenorUserGuid IS NULL AND RalvenorLfdNummer IS NULL"));
+                }
             }
             finally
             {
@@ -123,5 +156,28 @@
                 admin.LogoutEx(true);
             }
         }
+
+        // "Verknüpfungen zurücksetzen" auf dem Mandanten dieser Klasse ausführen
+        private void SetzeVerknuepfungenZurueck()
+        {
+            // The registry value under the current user gives the database manager the path of
+            // the mysql client.
+            using (var k = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Valnefen\DB_Update"))
+                k.SetValue("mysql.exe", "/usr/bin/mysql");
+            // Activator.CreateInstance with true reaches the non-public constructor of
+            // AdminEinstellungen.
+            var einstellungen = (AdminEinstellungen)Activator.CreateInstance(typeof(AdminEinstellungen), true);
+            einstellungen.DatenOrdner = Path.GetTempPath();
+            // GetCryptedUser turns tenant name, user and password into the database account
+            // and password that the MandantenEintrag uses to connect.
+            User.GetCryptedUser(m.Name, "admin", m.Passwort, out _, out string konto, out string kennwort);
+            var ziel = new MandantenEintrag("127.0.0.1", 3306, DB_INTERFACE.MySql, m.Name, m.Name, konto, kennwort, false, "");
+
+            // StarteMysqlSkript runs reset_mandantcopy.sql from the folder of the
+            // DatenbankManager assembly against the target entry, with ProgressDialogNone as
+            // the progress display.
+            new DatenbankManager(Daten.ProgressDialogNone.Instanz, new MandantenListe(einstellungen, ziel, new MandantenEintrag[0]))
+                .StarteMysqlSkript(ziel, Path.Combine(Path.GetDirectoryName(typeof(DatenbankManager).Assembly.Location), "reset_mandantcopy.sql"), true);
+        }
     }
 }
